The read tests check too little about what a single click does. For a user recording or an NHK recording they only check that an open and a play line appear somewhere in the MCI log. They do not check that play comes after the open, or that only one file was opened. The NHK case does not check play at all. The speech case reads the last entry of a shared list of spoken texts, so an entry left over from earlier would still satisfy it. The tests should show that one click opens the right file once, plays it after opening, and speaks exactly once.

Three tests drive `btnRead_Click` and then inspect what the stand-ins recorded.

The user-recording test calls `Assert.Contains` twice on `Mci()`, once for the open of `gakusei.wav` and once for `play MediaFile -> 0`. Each check passes if its line appears anywhere in the log. A play sent before the open, or a second open of some other file, would go unnoticed.

The NHK test is weaker still. It asserts only that `wav1/J10306.wav` was opened, and never that it was played. Its comment claims the word "plays its recording from the wav1 folder", so the check claims less than the comment does.

The speech test reads `SpeechLib.SpVoiceClass.Spoken.Last()`. The comment describes `Spoken` as holding each call's settings and text. Being a static member, it probably accumulates across every test in the run. If the read never spoke, `Last()` would return whatever an earlier test left behind. That is an exception when nothing was spoken at all, or a stale entry otherwise. If the read spoke twice, the test would not notice either.

For the MCI side I want one small helper that takes the log and a sequence of expected lines. It searches for each line with `Array.IndexOf(log, command, from)`, starting just past where the previous line was found. It fails with a message naming the missing command and dumping the whole log, since a bare `Assert.True` would otherwise say nothing useful. I considered asserting the whole log with `Assert.Equal` against an exact array. I don't know every command the player sends, for example a close or status query before the open, and pinning all of them would tie the tests to details they are not about. An ordered subsequence is strict about what matters and tolerant of the rest. The helper implies every `Contains` it replaces, so no existing check is lost.

Besides the order, the user-recording test should assert `Assert.Single(mci, l => l.StartsWith("open"))`. One click on 学生 should open one file. The NHK test gets the same two checks, using its own open line followed by `play MediaFile -> 0`. This assumes the NHK recording is played through the same `MediaFile` alias as the user recording. That seems likely, since both go through the same read path, but it still has to be checked when running.

Take the user-recording case with an example log:

- `open "<dir>/sound/gakusei.wav" alias MediaFile -> 0`
- `play MediaFile -> 0`

Today and afterwards this passes. Now take a log where the play line comes first:

- `play MediaFile -> 0`
- `open "<dir>/sound/gakusei.wav" alias MediaFile -> 0`

The present asserts accept it. The helper finds the open at index 1, then searches for play from index 2, finds nothing, and fails with the log printed.

For speech, I record `Spoken.Count()` before the click and take `Spoken.Skip(before).ToArray()` afterwards. I use the LINQ `Count()` rather than a property because I only know that `Spoken` supports `Last()`, which makes it enumerable. The existing `System.Linq` import covers `Count`, `Skip` and `ToArray`. `Assert.Single` on that slice requires exactly one new entry, and the existing rate, volume and text asserts then run on that entry. Suppose an earlier test spoke "rate=0 volume=100 text=学生" and this read said nothing. Today `Last()` returns that entry and only the rate and volume check catches it, by luck of differing settings. With the new lines the slice is empty and `Assert.Single` fails at once. The existing check that no MCI open happened stays as it is.

Nothing outside this file changes. The helper is private to the test class, and the comments above the rewritten asserts are updated to say what they now pin down: that the recording is opened once, and that play follows the open.

@@ -33,6 +33,19 @@
             return File.Exists(MciLog) ? File.ReadAllLines(MciLog) : new string[0];
         }
 
+        /// <summary>Asserts that each command appears in the log after the one before it.</summary>
+        static void InOrder(string[] log, params string[] commands)
+        {
+            int from = 0;
+            foreach (string command in commands)
+            {
+                int at = Array.IndexOf(log, command, from);
+                // A failure names the command missing after its predecessor, together with the log.
+                Assert.True(at >= 0, "\"" + command + "\" not found from line " + from + " in:\n" + string.Join("\n", log));
+                from = at + 1;
+            }
+        }
+
         /// <summary>Writes config/NHK.7z and the recordings with the NHK stand-in and sets NHKPronDir.</summary>
         static string PlaceNhk()
         {
@@ -90,8 +103,10 @@
             try
             {
                 Ui.Click(main, "btnRead_Click");
-                Assert.Contains("open \"" + sound + "/gakusei.wav\" alias MediaFile -> 0", Mci());
-                Assert.Contains("play MediaFile -> 0", Mci());
+                string[] mci = Mci();
+                // The recording is opened once, and play follows that open.
+                InOrder(mci, "open \"" + sound + "/gakusei.wav\" alias MediaFile -> 0", "play MediaFile -> 0");
+                Assert.Single(mci, l => l.StartsWith("open"));
                 // sound.ini is rewritten with real tabs and without the incomplete line.
                 Assert.Equal(new[] { "学生\tがくせい\tgakusei.wav" }, File.ReadAllLines(Path.Combine(sound, "sound.ini")));
             }
@@ -110,8 +125,10 @@
             try
             {
                 Ui.Click(main, "btnRead_Click");
-                // The first word, 学生, plays its recording from the wav1 folder.
-                Assert.Contains("open \"" + nhk + "/wav1/J10306.wav\" alias MediaFile -> 0", Mci());
+                // The first word, 学生, opens its recording from the wav1 folder once and then plays it.
+                string[] mci = Mci();
+                InOrder(mci, "open \"" + nhk + "/wav1/J10306.wav\" alias MediaFile -> 0", "play MediaFile -> 0");
+                Assert.Single(mci, l => l.StartsWith("open"));
 
                 // Only the five words the NHK list holds get a sound id; item 5 lists the others.
                 Ui.Get<ComboBox>(main, "cmbInfoCompare").SelectedIndex = 5;
@@ -141,9 +158,13 @@
             FrmMain main = Ui.StartMain();
             try
             {
+                int before = SpeechLib.SpVoiceClass.Spoken.Count();
                 Ui.Click(main, "btnRead_Click");
-                // Spoken holds each call's settings and text; the last entry is this read.
-                string spoken = SpeechLib.SpVoiceClass.Spoken.Last();
+                // Spoken holds each call's settings and text across tests; only entries added by
+                // this read are looked at, and there must be exactly one.
+                string[] added = SpeechLib.SpVoiceClass.Spoken.Skip(before).ToArray();
+                Assert.Single(added);
+                string spoken = added[0];
                 Assert.Contains("rate=3 volume=80", spoken);
                 Assert.EndsWith("text=学生", spoken);
                 // No MCI open shows no recording was played before speaking.
